When the translation service answers with a relative result such as "page.html" or "/t/abc", the translator throws the result away and reports failure. A rooted path can even come back as a local file URI on some systems. A relative result should be resolved into a usable address on the service host.

After a successful POST, the translator reads the `result` property and accepts it only if `Uri.TryCreate(resultUrl, UriKind.Absolute, ...)` succeeds. The comment there states the policy: a relative value such as "page.html" yields null. A relative path is a perfectly meaningful answer from a hosting service, because it points at the translated copy on the same host. Today it is logged as "empty or invalid" and the caller gets nothing. There is also a quirk. On Unix-like systems .NET treats a string starting with "/" as an absolute file path. So "/t/abc" currently turns into a `file:///t/abc` URI rather than null, which is worse than failing.

The natural base for resolution is the address the request actually went to, which is `response.RequestMessage?.RequestUri`. That already covers both cases the existing comment on the POST describes: an absolute `WebPageTranslateUrl`, and a relative one resolved against `ApiBaseUrl`. I would rather use it than recompute the endpoint from options, because the handler pipeline has already produced the final absolute address. I'll move the decision into a small private static helper so the main method keeps its shape. The existing warning and null return stay for everything that still cannot be resolved.

In the helper, an absolute value that does not start with '/' is returned as is, so ordinary `https://...` results behave exactly as before. Anything else is first parsed as a `UriKind.Relative` URI and then combined with the request URI. Parsing with `UriKind.Relative` avoids the file-path quirk. If there is no request URI, or either parse fails, the helper reports failure and the existing warning fires. Empty strings are still filtered out before the helper is called.

Suppose the request went to `<base>/v1/translateWebPage`. Today "page.html" gives null, and "/t/abc" gives null on Windows but `file:///t/abc` on Linux. With the new code, "page.html" becomes `<base>/v1/page.html` and "/t/abc" becomes `<base>/t/abc` on every platform. Tests should pin down four cases: an absolute result is unchanged, a sibling-relative result and a rooted result resolve against the endpoint, and an unparsable result still yields null with the warning.

@@ -57,10 +57,10 @@
 
             var json = await response.Content.ReadFromJsonAsync<TranslateWebPageResponse>(ct).ConfigureAwait(false);
             var resultUrl = json?.ResultUrl;
-            // Only an absolute URL is accepted, so a relative value such as "page.html" yields
-            // null.
+            // An absolute URL is returned as is. A relative value such as "page.html" is resolved
+            // against the address the request was sent to, so it points at the service host.
             if (!string.IsNullOrEmpty(resultUrl)
-                && Uri.TryCreate(resultUrl, UriKind.Absolute, out var translatedUrl))
+                && TryResolveResultUrl(resultUrl, response.RequestMessage?.RequestUri, out var translatedUrl))
             {
                 return translatedUrl;
             }
@@ -82,6 +82,25 @@
         }
     }
 
+    /// <summary>
+    /// Turns the service's result value into an absolute URL. Rooted paths such as
+    /// <c>/t/page</c> are treated as relative even where <see cref="Uri"/> would read them as
+    /// absolute file paths.
+    /// </summary>
+    private static bool TryResolveResultUrl(string resultUrl, Uri? requestUri, out Uri? translatedUrl)
+    {
+        if (!resultUrl.StartsWith('/')
+            && Uri.TryCreate(resultUrl, UriKind.Absolute, out translatedUrl))
+        {
+            return true;
+        }
+
+        translatedUrl = null;
+        return requestUri is not null
+            && Uri.TryCreate(resultUrl, UriKind.Relative, out var relativeUrl)
+            && Uri.TryCreate(requestUri, relativeUrl, out translatedUrl);
+    }
+
     private sealed record TranslateWebPageRequest(
         [property: JsonPropertyName("url")] string Url,
         [property: JsonPropertyName("from")] string From,
